The smoke always leans in exactly the same direction, so over a long session the village air looks frozen. Let the breeze swing gently to either side over time, with all puffs still leaning together and none visibly jumping, so the smoke feels alive.

Wind is a fixed vector, (0.35, 0, 0.15), and UpdatePuffs adds it to every puff scaled by t squared. The only other sideways motion is the small sine wobble in drift. Whatever the moment, a puff's lean therefore ends at the same offset from its origin, and the bend of the smoke never changes. The comment above Wind explains why the breeze is shared: chimneys should not each smoke in their own corner. That intent has to survive.

So I keep Wind as the mean direction and turn it about the vertical axis by an angle that follows a sine of time: up to 35 degrees either way, with a full swing every 40 seconds. Giving each puff its own random direction would be simple too, but it would undo the shared breeze. I compute the vector once before the loop, so every puff in a frame uses the same value and the cost does not grow with the number of puffs.

Because position is rebuilt from Origin each frame, a change of direction also moves puffs already in the air. That is acceptable only if it is slow. The angle changes by at most about 5.5 degrees per second, and the lean is at most about 0.38 long, so the tip moves sideways by under 0.04 units per second. A new puff has t near 0 and still starts over its chimney. Turning the vector keeps its length, so only direction varies; the comment quoting 0.35 across and 0.15 deep stops being true and needs rewording.

At time 0 a puff with t = 1 gets a wind offset of (0.35, 0, 0.15) both today and afterwards. At 10 seconds it still gets that today, but about (0.37, 0, -0.08) with the swing; at 30 seconds, about (0.20, 0, 0.32). A test should pin down the unturned value at time 0, the constant length, a zero vertical part, and the return to the start after 40 seconds.

@@ -42,6 +42,15 @@
         // off the side, the chimneys no longer smoke each straight up and each
         // in its own corner.
         static readonly Vector3 Wind = new Vector3(0.35f, 0f, 0.15f);
+
+        /// <summary>
+        /// The breeze swings this many degrees to either side of Wind.
+        /// </summary>
+        const float VeerDegrees = 35f;
+        /// <summary>
+        /// Seconds for one full swing; slow, because it also moves the puffs already in the air.
+        /// </summary>
+        const float VeerPeriod = 40f;
 
         /// <summary>
         /// Mutable struct: a copy is read from the list, changed, then written back, or the change
@@ -182,8 +191,17 @@
             _puffs.Add(puff);
         }
 
+        // Wind turned about the vertical: the direction changes, the strength doesn't.
+        static Vector3 BreezeAt(float time)
+        {
+            float angle = VeerDegrees * Mathf.Sin(time * Mathf.PI * 2f / VeerPeriod);
+            return Quaternion.AngleAxis(angle, Vector3.up) * Wind;
+        }
+
         void UpdatePuffs(float dt)
         {
+            // One breeze for the whole frame, so all the chimneys lean the same way.
+            Vector3 breeze = BreezeAt(Time.time);
             // Backwards loop so RemoveAt does not skip the next puff.
             for (int i = _puffs.Count - 1; i >= 0; i--)
             {
@@ -203,9 +221,9 @@
                 // wobble together.
                 float drift = 0.12f * Mathf.Sin(puff.Age * Rise + puff.Sway);
                 // Rise is linear, wind grows with t²: smoke leaves straight up then bends
-                // downwind, ending 0.35 across and 0.15 deep.
+                // downwind, ending about 0.38 along the current breeze.
                 puff.Transform.position = puff.Origin + Vector3.up * (Rise * t)
-                    + Wind * (t * t)
+                    + breeze * (t * t)
                     + new Vector3(drift, 0f, drift * 0.5f);
                 // Grows to 3.6 times its starting size at the end of its life; flattened a little
                 // vertically.
